Sorting the board management grid always reorders the whole table. A user who has arranged most of a board by hand and only wants a few circuits put in order cannot do that without disturbing the rest. When the selected cells reach across two or more main line or circuit rows, sorting should reorder only those rows, each still carrying the plain rows beneath it, and leave all others in place. With a smaller selection, or none, the whole table should be sorted as today. Rows that are equal on every chosen sort item should keep their existing relative order.

The sort works on head rows. A head is a main line or circuit row, and the plain rows attached to it travel with it. Today the loop over the grid rows builds a SortRowItem for every row whose index is a key of rowIndexesMap, so every head takes part each time. Nothing in that condition looks at what the user has selected, and that is the whole cause of the limitation: the set of heads to sort is simply the set of all heads.

The second half of the sort has the same assumption built in. The expansion loop walks sortRowItems in sorted order and adds each head to newRows, and the result is meant to be the complete order of the table. If I only narrowed the first loop, the heads left out would never reach newRows at all. So the selection has to be known in both places, and the expansion has to be driven by all heads and not only by the sorted ones.

My approach is to treat the present position of each selected head as a slot. I walk all head indexes in ascending order. A head that is not a target goes into newRows as itself, and a target slot takes the next head from the sorted list. Because newRows still receives every head together with its attached rows, it remains a complete order for the table, and whatever places the rows afterwards should not need to change.

The comment in the expansion loop gives a handy example: heads 0, 1 and 4, with rows 2 and 3 attached to head 1. Suppose the chosen sort item puts the heads in the order 4, 1, 0. The present lines give 4, 1, 2, 3, 0 whatever is selected. If the user has selected cells in rows 3 and 4, the new lines resolve these to heads 1 and 4, sort only those two into 4, 1, and produce 0, 4, 1, 2, 3. Row 0 stays first and rows 2 and 3 still follow row 1. With one selected cell the new lines still give 4, 1, 2, 3, 0.

Slots also settle the case of a selection with gaps. If the user picks heads 0 and 4 but not 1, the same ordering gives 4, then 1 with 2 and 3, then 0. Head 1 keeps its place among the heads. An alternative is to sort the contiguous range from the first to the last selected head, but that would move rows the user deliberately left out, so I prefer to honour the selection exactly. Groups differ in length, so an unselected head can end up at a different row number when a longer group lands before it. What stays fixed is its place in the sequence of heads, and that is what matters to the user.

A selected cell does not have to be in a head row. In the example, row 3 is a plain row under head 1, and a user who drags over it surely means that circuit. I therefore invert rowIndexesMap into a lookup from any row to its head and collect the heads of all selected cells in a HashSet. The set removes duplicates, so several cells in one circuit, or in the plain rows below it, count as one head. A selected cell whose row is not in the map is skipped, which avoids a KeyNotFoundException if the grid ever holds such a row.

The threshold of two heads matters. A grid normally has at least one cell selected just because the user clicked somewhere, so treating a single head as a restriction would make the sort button appear to do nothing. Sorting one head alone is meaningless anyway. Below two heads the helper returns all keys of the map, which is exactly the set the present condition accepts, and so an ordinary click on the button still covers the full table.

There is a cost: a user who happens to have cells from two circuits selected will now get a partial sort where today everything is reordered. That is the behaviour being asked for, and it follows what people know from spreadsheets. Selecting a single cell brings back the full sort, and selecting a whole column covers every head, which amounts to the same thing. I considered an extra choice in the sort dialog, but that would reach into another class for something the grid selection already expresses.

The equal case needs its own attention. When every sort item compares equal, SortRowItemComparer returns 0. sortRowItems is a List, and List.Sort, which the handler probably uses with this comparer, is documented as unstable, so equal heads may change places. That is awkward in a full sort and worse in a partial one, where the point is to leave the user's arrangement alone as far as possible.

Each SortRowItem already carries RowIndex, its grid position before the sort, so the fix is small: compare the two RowIndex values as the last resort. For heads 1 and 4 with identical values, the comparer returns 0 today and will return a negative number for the pair in that order, which keeps 1 ahead of 4. Comparing an item with itself still gives 0, and because the row indexes are distinct, the ordering stays consistent. Direction does not affect this step: equal rows keep their order under a descending sort item too. A stable LINQ ordering would also work, but it would mean replacing the sort itself where one line in the comparer is enough.

I sort the map's keys explicitly before walking them. A Dictionary does not promise any enumeration order, even if it tends to return keys in insertion order, and the slots make sense only from top to bottom. System.Linq is among the libraries this code uses, so OrderBy is enough and no new structure is needed.

One assumption remains: the number of sorted items must equal the number of target heads, because each target slot consumes one item. Both sides rest on grid row indexes and table row indexes meaning the same thing. The present code relies on that too, since it takes a RowIndex created from the grid and uses it to read table.Rows. I see no reason to add separate handling for a mismatch here.

Some comments have to follow the behaviour. The overview at the top describes the sort as working on all head rows, the remark above the grid loop says that every head row gets a SortRowItem, and the comparer's summary is silent about equal rows. I bring these in line and keep the existing example in the expansion comment, adding the partial case beside it.

Tests should pin down five things: one selected cell sorts the whole table; a selection over two heads moves only those; a selection that includes only a plain row of a circuit counts as that circuit; a selection with a gap leaves the middle head in its place; and heads that tie on all items keep their order in both directions. The tie case should use well over a dozen heads, since an unstable sort can easily look stable on a short list.

@@ -6,7 +6,9 @@
  * match an existing row or an earlier candidate. It then adds the remaining circuits, sets their
  * cells, registers default names, takes a backup and refreshes the management info. Sorting groups
  * each main line or circuit row with the plain rows under it, sorts only those head rows with
- * SortRowItemComparer, and moves every row into the resulting order. The nested classes hold
+ * SortRowItemComparer, and moves every row into the resulting order. If the selected cells belong
+ * to two or more head rows, only those heads are sorted, within the places they already occupy, and
+ * the other heads keep theirs. Heads that compare equal keep their order. The nested classes hold
  * per-row values for sorting, compare circuit numbers and rows, and carry copied cell data.
  */
 using System;
@@ -462,6 +464,7 @@
 
 		/// <summary>
 		/// 並び替えボタンクリックイベントハンドラ
+		/// （選択セルが複数の見出し行にまたがる場合は、その見出し行だけを並び替える）
 		/// </summary>
 		/// <param name="sender">イベント発生オブジェクト</param>
 		/// <param name="e">イベント引数</param>
@@ -538,15 +541,20 @@
 				}
 			}
 
+			//並び替え対象の見出し行の取得
+			//選択範囲が複数の見出し行にまたがっていなければ、すべての見出し行が対象になる
+			HashSet<int> targetHeadIndexes
+				= GetSortTargetHeadIndexes(rowIndexesMap);
+
 			//SortRowItemインスタンスの作成
 			//並び替え前のDataGridViewの行を走査し、当該行の値、すなわち管理情報の
 			//各項目の値を行ごとに格納したインスタンスを得る
 			List<SortRowItem> sortRowItems = new List<SortRowItem>();
-			// Only head rows get a SortRowItem, so the rows attached to them keep their relative
-			// order and move with their head.
+			// Only the head rows to be sorted get a SortRowItem, so the rows attached to them keep
+			// their relative order and move with their head.
 			foreach(DataGridViewRow row in dataGridView.Rows) {
-				//見出しとなる行以外は無視する
-				if(rowIndexesMap.ContainsKey(row.Index)) {
+				//並び替え対象の見出し行以外は無視する
+				if(targetHeadIndexes.Contains(row.Index)) {
 					//行に保持する値を格納するためのSortRowItemのインスタンスの作成
 					//DataGridViewの行番号を指定して、SortRowItemのインスタンスを作成する
 					SortRowItem sortRowItem = new SortRowItem(row.Index);
@@ -582,11 +590,20 @@
 			//-結果はDataGridViewの全体の行に対して、行番号が連続した並びになる
 			List<ElectricBoardManagementTableRow> newRows
 				= new List<ElectricBoardManagementTableRow>();
-			// Expands each sorted head into the head followed by its attached rows. For example,
-			// sorted heads 4, 1, 0 give rows 4, 1, 2, 3, 0.
-			foreach(SortRowItem row in sortRowItems) {
-				//この行が格納している行番号を求める
-				int rowIndex = row.RowIndex;
+			// Walks all heads from top to bottom and expands each into the head followed by its
+			// attached rows. The place of a sorted head is filled with the next head in sorted
+			// order, and any other head stays where it is. For example, sorted heads 4, 1, 0 give
+			// rows 4, 1, 2, 3, 0. If only heads 1 and 4 are sorted, into 4, 1, the rows are
+			// 0, 4, 1, 2, 3.
+			int sortedCount = 0;
+			foreach(int headIndex in rowIndexesMap.Keys.OrderBy(key => key)) {
+				//この位置に配置する見出し行の行番号を求める
+				int rowIndex = headIndex;
+				if(targetHeadIndexes.Contains(headIndex)) {
+					//並び替え対象の位置には、並び替え後の次の見出し行を割り当てる
+					rowIndex = sortRowItems[sortedCount].RowIndex;
+					++sortedCount;
+				}
 
 				//主幹/分岐行を格納したリストに追加
 				newRows.Add(table.Rows[rowIndex]);
@@ -611,6 +628,48 @@
 
 			//バックアップをとる
 			boardManagementPanel.BackupBoardManagementInfo();
+		}
+
+		/// <summary>
+		/// 並び替えの対象となる見出し行の行番号を取得する
+		/// </summary>
+		/// <param name="rowIndexesMap">
+		/// 見出し行の行番号をキー、見出し行に関連づく行番号のリストを値とするマップ
+		/// </param>
+		/// <returns>
+		/// 選択セルが2つ以上の見出し行にまたがる場合は、それらの見出し行の行番号。
+		/// それ以外の場合は、すべての見出し行の行番号
+		/// </returns>
+		private HashSet<int> GetSortTargetHeadIndexes(
+			Dictionary<int, List<int>> rowIndexesMap
+		) {
+			//行番号から、その行が属する見出し行の行番号を求めるマップの作成
+			Dictionary<int, int> headIndexMap = new Dictionary<int, int>();
+			foreach(KeyValuePair<int, List<int>> pair in rowIndexesMap) {
+				//見出し行は自分自身に属する
+				headIndexMap[pair.Key] = pair.Key;
+				foreach(int index in pair.Value) {
+					headIndexMap[index] = pair.Key;
+				}
+			}
+
+			//選択セルが属する見出し行の収集
+			HashSet<int> selectedHeadIndexes = new HashSet<int>();
+			// A selected cell in a plain row counts as a selection of the head above it.
+			foreach(DataGridViewCell cell in dataGridView.SelectedCells) {
+				int headIndex;
+				if(headIndexMap.TryGetValue(cell.RowIndex, out headIndex)) {
+					selectedHeadIndexes.Add(headIndex);
+				}
+			}
+
+			//見出し行が2つ以上選択されていなければ、全体を対象とする
+			if(selectedHeadIndexes.Count < 2) {
+				// One selected cell is the usual state of the grid, so it does not limit the sort.
+				return new HashSet<int>(rowIndexesMap.Keys);
+			}
+
+			return selectedHeadIndexes;
 		}
 
 		/// <summary>
@@ -680,6 +739,7 @@
 		/// ダイアログで入力された並び替え情報に従って行を比較するクラス。
 		/// Item1は項目ID、Item2は並び順を表わす。
 		/// 主項目から格納された順序で比較する。
+		/// すべての項目が等しい行は、並び替え前の順序を保つ。
 		/// </summary>
 		private class SortRowItemComparer
 			: System.Collections.Generic.IComparer<SortRowItem> {
@@ -744,8 +804,10 @@
 					}
 				}
 
-				//すべての項目が等しい
-				return 0;
+				//すべての項目が等しい場合は、並び替え前の行番号の順とする
+				// List.Sort is not stable, so the original position has to decide ties here. It
+				// does so in ascending order for every sort direction.
+				return x.RowIndex.CompareTo(y.RowIndex);
 			}
 		}
 
